The layer properties dialog fails silently. If the width or height entry does not hold a valid integer, pressing OK does nothing. The dialog just stays open, and nothing records which field was wrong or what text it held. A caller that forgets to fill in the init data goes unnoticed too: the dialog opens showing -1 in its title and entries. Record these cases, along with the resize that is finally requested, in the standard trace output. Keep today's behaviour: bad input sends no message and leaves the dialog open.

Today, when the dialog receives Close, it calls int.Parse on both entry texts inside a single try block. A FormatException or OverflowException from either call is caught by an empty catch. So no User message goes out, RemoveWindow is never reached and the dialog stays open. The only outward sign is that nothing happens. Nobody can tell whether the width or the height was rejected, whether the text was not a number or was out of range, or what the text actually was.

The constructor has the same blind spot in a different form. The init data uses -1 to mean "not set", and the constructor drops that value straight into the title and the two entries. The map editor fills in LayerIndex, CurrentWidth and CurrentHeight from the current layer. Any other caller that skips LayerIndex gets a dialog titled "Properties of layer -1", and nothing is recorded about it.

The file has no logging facility of its own. It already names System exception types in full rather than importing System, so I use System.Diagnostics.Trace fully qualified in the same way. That needs no new using line and cannot clash with the UI's own Window or Button names. I use TraceWarning for the two problem cases and TraceInformation for the successful resize, so a listener can filter them.

For the constructor, I add one check right after mData is assigned. If any of LayerIndex, CurrentWidth or CurrentHeight is negative, it traces the dialog name and all three values. I test for negative rather than exactly -1 because a negative layer index or size is suspicious whatever its exact value. The check only logs, so the title and entries still show the value as it is, which keeps the existing comment on the init data true.

For the parse, I move the parsing into a small private helper. It takes the entry widget and the group name ("Width" or "Height"), calls int.Parse exactly as before, and catches the same two exception types. Each catch traces the dialog name, the field, the offending text and the exception message, then the helper returns false. I keep int.Parse rather than switching to int.TryParse. TryParse would also quietly accept a null Text that currently throws ArgumentNullException, and that is a behaviour change this task does not ask for. ReceiveMessage calls the helper for both fields without short-circuiting, so when both entries are bad, both get reported. The send and RemoveWindow only happen when both succeed, and the method still returns true either way. Before sending, it traces the layer index, the old size and the new size. One side effect is deliberate. The catches now wrap only the parsing, so a FormatException thrown from inside SendMessage or RemoveWindow is no longer swallowed. Swallowing it there would only have hidden an unrelated fault. I update the comment above the Close handling to describe the tracing.

Here are two worked cases. Take layer 2 with an old size of 32x32. If the width entry holds "abc" and the height holds "20", the present code throws FormatException on the width, swallows it, and the dialog sits there. With the new code, a warning names the Width entry and the text "abc". The height still parses, no message is sent and the dialog stays open, as before. If the entries hold "64" and "48", both versions send User with data1 5, data2 2 and Size(64, 48), then remove the window. The new version also traces "resizing layer 2 from 32x32 to 64x48".

There are a few edge cases to note. mData.Name may be null, but string.Format renders null as empty, so the trace calls cannot throw. A value like "99999999999" raises OverflowException, and it gets its own wording so it is not confused with non-numeric text. Zero or negative sizes still parse and are still sent unchanged; rejecting them would be a behaviour change outside this task.

A test should attach a Trace listener and check four things. An unparseable width produces exactly one warning mentioning Width and the text, and no User message. Two bad entries produce two warnings. An out-of-range value produces the overflow warning. A valid pair still sends 5, the layer index and the right Size, and removes the window. A further test should check that init data left at -1 produces the constructor warning while the title still reads "Properties of layer -1".

@@ -32,6 +32,14 @@
     {
       initData.Resizeable = false;
       mData = initData;
+      if (mData.LayerIndex < 0 || mData.CurrentWidth < 0 || mData.CurrentHeight < 0)
+      {
+        // Negative values (-1 means unset) are still shown as is; trace them so a caller that
+        // did not fill in the init data can be found.
+        System.Diagnostics.Trace.TraceWarning(
+          "{0}: layer properties dialog opened with negative init data: layer {1}, width {2}, height {3}",
+          mData.Name, mData.LayerIndex, mData.CurrentWidth, mData.CurrentHeight);
+      }
       mData.Title = string.Format("Properties of layer {0}", mData.LayerIndex);
       mTitleBarHeight = ui.Font.LineHeight + 4;
       // Entry row height is the font line plus the pressed-button image border on both sides, e.g.
@@ -81,6 +89,26 @@
       entryWidget.Text = initialValue;
       AddWidget(entryWidget);
     }
+    private bool TryParseEntry(TextEntryWidget entryWidget, string widgetGroupName, out int value)
+    {
+      value = 0;
+      try
+      {
+        value = int.Parse(entryWidget.Text);
+        return true;
+      }
+      catch (System.FormatException e)
+      {
+        System.Diagnostics.Trace.TraceWarning("{0}: {1} entry \"{2}\" is not an integer ({3})",
+          mData.Name, widgetGroupName, entryWidget.Text, e.Message);
+      }
+      catch (System.OverflowException e)
+      {
+        System.Diagnostics.Trace.TraceWarning("{0}: {1} entry \"{2}\" is out of range ({3})",
+          mData.Name, widgetGroupName, entryWidget.Text, e.Message);
+      }
+      return false;
+    }
     public override void Update()
     {
       base.Update();
@@ -95,20 +123,21 @@
     {
       if (message == MessageType.Close)
       {
-        // If either entry does not parse as an integer, parsing throws and the catches swallow
-        // it, so no message is sent and the dialog stays open.
-        try
+        // If either entry does not parse as an integer, the failure is traced with the field name
+        // and its text, no message is sent and the dialog stays open.
+        int newWidth, newHeight;
+        bool widthOk = TryParseEntry(mWidthEntryWidget, "Width", out newWidth);
+        bool heightOk = TryParseEntry(mHeightEntryWidget, "Height", out newHeight);
+        if (widthOk && heightOk)
         {
-          Size newLayerSize = new Size(
-            int.Parse(mWidthEntryWidget.Text),
-            int.Parse(mHeightEntryWidget.Text));
+          Size newLayerSize = new Size(newWidth, newHeight);
+          System.Diagnostics.Trace.TraceInformation("{0}: resizing layer {1} from {2}x{3} to {4}x{5}",
+            mData.Name, mData.LayerIndex, mData.CurrentWidth, mData.CurrentHeight, newWidth, newHeight);
           // The receiver gets 5 in data1, the layer index in data2 and the Size as the data
           // object.
           Manager.SendMessage(this, null, MessageType.User, 5, mData.LayerIndex, newLayerSize);
           Manager.RemoveWindow(this);
         }
-        catch (System.FormatException) { }
-        catch (System.OverflowException) { }
         return true;
       }
       return base.ReceiveMessage(SourceWidget, message, data1, data2, dataObject);
